Renaming a platform from the navigator's context menu fails silently when the typed name is already used by another platform. The dialog closes and nothing happens, so the user cannot tell whether the rename worked or why it did not. An empty or blank name is passed on to the platform object manager unchecked.

The rename should refuse empty names and say so. When a name is taken, it should tell the user and offer the unique name the manager proposes. The user can then accept that name, edit the entry again, or cancel.

Today HandleMenuEntry does the whole rename inline. It fetches the selected platform from m_POM and shows a RenamePlatform dialog prefilled with PoName. If the dialog returns OK and the typed name differs from the current one (ignoring case), it casts m_POM to IPlatformObjectManager. It then asks FindUniqueName for a unique name based on the typed text and the platform type. If that name differs from the typed text, ignoring case, the method simply returns. Otherwise it calls RenamePlatform and reads the PlatformMembership property afterwards.

The weak spot is that early return. The comment above it admits the rename is abandoned "without any message". A name that differs from FindUniqueName's answer almost certainly means the name is already taken. The user typed a reasonable name and got no result and no explanation. The manager has even computed an alternative, and it is thrown away.

The typed text is also passed on exactly as entered. Suppose the current name is "plat1" and the user clears the field or types only spaces. The comparison with "plat1" is non-zero, so FindUniqueName is called with an empty or blank string. If the manager hands that back unchanged, RenamePlatform renames the platform to nothing. Leading and trailing spaces also reach the manager untouched.

A second, smaller issue is the order of checks. The dialog opens before the code knows whether m_POM can rename at all. When the cast to IPlatformObjectManager fails, the user edits a name and presses OK, and nothing happens. I check that first and show a short message instead of a dialog that can only be a no-op.

I want the rename to behave like a conversation rather than a single shot. A blank name gets a warning and the dialog comes back prefilled with the current name. A taken name gets a question that shows both names. Yes renames to the manager's suggestion, No reopens the dialog with the rejected name so the user can edit it, and Cancel (or closing the box) keeps the current name. If the manager returns null or an empty suggestion, there is nothing to offer. In that case the user gets a plain "already used" warning and the dialog reopens.

I move the logic out of HandleMenuEntry into a small rename region. HandleMenuEntry keeps its signature and command check, and only hands the selected platform to a helper. This matters because IMenuEntryCallback fixes that method's shape and the context menu provider calls it. A loop around the dialog needs three separate pieces: showing the dialog and trimming its result, deciding what to do with the name, and applying the rename. Nesting all of that inside the menu handler's two existing if levels would be hard to read.

Applying the rename gets its own method because two paths now rename: the typed name when it is already unique, and the suggestion when the user accepts it. Both must do exactly what the old code did after RenamePlatform, namely read the PlatformMembership property through IPlatformProperties and cast it to DeviceMembershipValue. That read has no visible effect in these lines. Still, GetProperty may well do work inside the platform object, so I keep it on both paths rather than dropping it.

I considered an alternative that the code itself suggests: skip the question and rename straight to FindUniqueName's result. That is how many "copy of" features behave. But the old code deliberately refused to rename to anything other than what was typed. Silently choosing a different name would surprise the user in a new way. Asking keeps the user in control and makes the suggestion visible.

For the message texts I use string constants next to RenameMenuCommand, with String.Format placeholders for the names. The feature's message mechanism is MessageWrapper.SubmitAndForget with generated classes such as Messages.IDS_CONNECT_FAILED. No such message exists for this case, and those messages are fire-and-forget. I need a modal Yes/No/Cancel answer, and MessageBox from the already imported System.Windows.Forms gives exactly that.

Several old behaviours stay as they are. The dialog is still prefilled with PoName on first open, so OK without editing is still "no change". The current-name comparison is still case-insensitive, so "plat" to "PLAT" still does nothing, and I keep that comment next to the moved check. The uniqueness test against FindUniqueName still ignores case. RenamePlatform is still called with the trimmed typed name when it is unique. Cancelling the dialog still ends the rename with no change.

Trimming is a deliberate new behaviour. The dialog result is trimmed before every check, so " plat2 " is handled and stored as "plat2". A null NewPlatformName is treated as empty, and so is refused with the blank-name warning instead of reaching String.Compare and the manager.

Take one example. The current name is "plat1" and the user types "plat2", which another platform already uses. Suppose FindUniqueName returns some other name, for instance "plat2 (1)". Today the method returns and nothing happens. After the change a question box names "plat2" and "plat2 (1)". Yes renames the platform to "plat2 (1)", No reopens the dialog showing "plat2", and Cancel leaves "plat1". In a second example the user types three spaces. Today those spaces go to FindUniqueName and possibly to RenamePlatform. After the change the user sees the empty-name warning, and the dialog reopens with "plat1".

The loop only ends when the user cancels or confirms, or a rename is applied. Every continue path shows the dialog again, and the user can always press Cancel there, so it cannot spin without user action. One edge case remains: a suggestion that happens to equal the current name. Accepting it would call RenamePlatform with the platform's own name, which the manager presumably tolerates. I leave that to the manager rather than adding a special case. I also update the file header comment so it describes the new feedback instead of a bare modal rename.

A test should pin down several cases. A taken name must produce the suggestion question, not a silent return. Yes must rename to exactly the suggestion, No must reopen the dialog with the rejected text, and Cancel must leave PoName untouched. A blank or whitespace-only entry must never reach FindUniqueName. A unique name must still be renamed in a single dialog round, and the membership property must be read after both kinds of rename. When m_POM is not an IPlatformObjectManager, no dialog should appear.

@@ -1,6 +1,9 @@
 /*
  * Adds a rename entry to the platform navigator's context menu and renames the selected platform
- * through a modal dialog. Create fetches the platform object access that every later handler uses.
+ * through a modal dialog. Empty names are refused, and a name already taken by another platform is
+ * reported together with the unique name suggested by the platform object manager, which the user
+ * may accept, edit further or cancel. Create fetches the platform object access that every later
+ * handler uses.
  * ConnectToOtherComponents inserts menu entries from an embedded XML resource and keeps their ids
  * so RemoveComponentConnections unregisters the same ones. The menu callbacks act on whatever
  * platform object m_POM reports as selected.
@@ -31,6 +34,31 @@
         private const int RenameMenuCommand = 601;
 
         /// <summary>
+        /// Caption of the message boxes shown while a platform is renamed.
+        /// </summary>
+        private const string RenameCaption = "Rename Platform";
+
+        /// <summary>
+        /// Shown when the entered name is empty or consists of white space only.
+        /// </summary>
+        private const string EmptyNameText = "The platform name must not be empty.";
+
+        /// <summary>
+        /// Shown when the entered name ({0}) is taken and no alternative name is available.
+        /// </summary>
+        private const string NameInUseText = "The name '{0}' is already used by another platform. Please enter a different name.";
+
+        /// <summary>
+        /// Asks whether the suggested unique name ({1}) should replace the taken one ({0}).
+        /// </summary>
+        private const string NameInUseSuggestionText = "The name '{0}' is already used by another platform.\n\nYes: rename the platform to '{1}' instead.\nNo: enter a different name.\nCancel: keep the current name.";
+
+        /// <summary>
+        /// Shown when the platform object access offers no platform object manager.
+        /// </summary>
+        private const string RenameNotSupportedText = "Platforms cannot be renamed here.";
+
+        /// <summary>
         /// Ids returned by InsertMenuEntriesFromStream; stays null if that call returns anything
         /// other than a List&lt;int&gt;, and then nothing is registered or unregistered.
         /// </summary>
@@ -210,37 +238,7 @@
                 IPlatformObject localtype = m_POM.GetSelectedPlatformObject();
                 if (localtype != null)
                 {
-                    RenamePlatform dlg = new RenamePlatform();
-                    // Prefilled with the current name, so pressing Ok without editing counts as no
-                    // change.
-                    dlg.NewPlatformName = localtype.PoName;
-                    DialogResult res = dlg.ShowDialog();
-                    // The case-insensitive compare means a change such as "plat" to "PLAT" is
-                    // treated as unchanged and no rename happens.
-                    if (res == DialogResult.OK && String.Compare(dlg.NewPlatformName,localtype.PoName,true) != 0)
-                    {
-                        IPlatformObjectManager localpom =  m_POM as IPlatformObjectManager;
-                        if (localpom != null)
-                        {
-                            // If FindUniqueName, given the typed name and the platform type,
-                            // returns a different name (ignoring case), the rename is abandoned
-                            // without any message.
-                            string newName = localpom.FindUniqueName(dlg.NewPlatformName, (int)localtype.ProvidedPlatformType);
-                            if (String.Compare(dlg.NewPlatformName, newName, true) != 0)
-                            {
-                                return;
-                            }
-                            localpom.RenamePlatform(localtype, dlg.NewPlatformName);
-                            IPlatformProperties propDefinition = localtype as IPlatformProperties;
-                            if (propDefinition != null)
-                            {
-                                object props;
-                                propDefinition.GetProperty(PlatformProperty.PlatformMembership, out props);
-                                DeviceMembershipValue propDesc = (DeviceMembershipValue)props;
-                            }
-                        }
-                        
-                    }
+                    RenameSelectedPlatform(localtype);
                 }
             }
         }  
@@ -259,5 +257,120 @@
             return state;
         }
         #endregion
+
+        #region Rename
+
+        /// <summary>
+        /// Runs the rename dialog for the given platform until it is renamed or the user gives up.
+        /// </summary>
+        /// <param name="platform">
+        /// The platform currently selected in the navigator.
+        /// </param>
+        private void RenameSelectedPlatform(IPlatformObject platform)
+        {
+            IPlatformObjectManager localpom = m_POM as IPlatformObjectManager;
+            if (localpom == null)
+            {
+                MessageBox.Show(RenameNotSupportedText, RenameCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Prefilled with the current name, so pressing Ok without editing counts as no change.
+            string proposedName = platform.PoName;
+            while (true)
+            {
+                string enteredName;
+                if (!AskForPlatformName(proposedName, out enteredName))
+                {
+                    return;
+                }
+
+                if (enteredName.Length == 0)
+                {
+                    MessageBox.Show(EmptyNameText, RenameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    proposedName = platform.PoName;
+                    continue;
+                }
+
+                // The case-insensitive compare means a change such as "plat" to "PLAT" is
+                // treated as unchanged and no rename happens.
+                if (String.Compare(enteredName, platform.PoName, true) == 0)
+                {
+                    return;
+                }
+
+                // A unique name that differs from the typed one (ignoring case) means the typed
+                // name is already taken.
+                string uniqueName = localpom.FindUniqueName(enteredName, (int)platform.ProvidedPlatformType);
+                if (String.Compare(enteredName, uniqueName, true) == 0)
+                {
+                    ApplyRename(localpom, platform, enteredName);
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(uniqueName))
+                {
+                    MessageBox.Show(String.Format(NameInUseText, enteredName), RenameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    proposedName = enteredName;
+                    continue;
+                }
+
+                DialogResult answer = MessageBox.Show(String.Format(NameInUseSuggestionText, enteredName, uniqueName), RenameCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    ApplyRename(localpom, platform, uniqueName);
+                    return;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return;
+                }
+
+                // No: the dialog comes back with the rejected name so it can be edited.
+                proposedName = enteredName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rename dialog prefilled with the given name.
+        /// </summary>
+        /// <param name="proposedName">
+        /// The name shown when the dialog opens.
+        /// </param>
+        /// <param name="enteredName">
+        /// The entered name without surrounding white space; empty if nothing was entered.
+        /// </param>
+        /// <returns>
+        /// True if the dialog was closed with Ok.
+        /// </returns>
+        private bool AskForPlatformName(string proposedName, out string enteredName)
+        {
+            RenamePlatform dlg = new RenamePlatform();
+            dlg.NewPlatformName = proposedName;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                enteredName = null;
+                return false;
+            }
+
+            enteredName = (dlg.NewPlatformName == null) ? String.Empty : dlg.NewPlatformName.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the platform and reads its membership afterwards.
+        /// </summary>
+        private void ApplyRename(IPlatformObjectManager localpom, IPlatformObject platform, string newName)
+        {
+            localpom.RenamePlatform(platform, newName);
+            IPlatformProperties propDefinition = platform as IPlatformProperties;
+            if (propDefinition != null)
+            {
+                object props;
+                propDefinition.GetProperty(PlatformProperty.PlatformMembership, out props);
+                DeviceMembershipValue propDesc = (DeviceMembershipValue)props;
+            }
+        }
+        #endregion
     }
 }
